Every catalogue filter profile carries a key that also identifies its filter state, but a key alone does not lead back to the profile. Code that holds only `ANLAGE_Bhkw` or `GEBAEUDE` must know which factory method to call and repeat the key as its own string literal.

It should be possible to get the built-in profile for a key, with translated column headers as today, and to list the keys of all built-in profiles. An unknown key yields null. The project usage column is not included in the result. Existing profiles and their keys stay unchanged.

The link between a profile and its key runs in one direction only today. `Finde` takes an `Anlagenart` and composes the key from `PRAEFIX_ANLAGE` and the enum value. `FuerGebaeude`, `FuerGebaeudetyp`, `FuerBaustoff` and `FuerBauteilaufbau` each pass a string literal to `AusSpalten`. A caller that starts with the key finds nothing in these methods that accepts one.

The cause is that the four keys outside the plant catalogues exist only inside the method bodies. `PRAEFIX_ANLAGE` is a public constant, but `GEBAEUDE` or `BAUSTOFF` has no name that other code can refer to. Anyone who needs to map keys to profiles has to copy the literals, and a typo in such a copy goes unnoticed by the compiler. So I first give these four keys public constants and let the factory methods use them. The values stay exactly the same, because the key also identifies the filter state.

On top of that I add `FindeZuSchluessel`, which takes a key and the same optional translation function as the other methods. It delegates to the existing factories and builds no columns itself. A profile found by key therefore has the same columns and headers as one obtained directly, and there is no second column definition that could drift away from the first.

For the plant catalogues, the obvious route is to cut off the prefix and call `Enum.TryParse`. I decide against it, because `TryParse` also accepts numbers: `ANLAGE_99` would parse into an undefined enum value, and a numeric spelling of a defined value would be accepted as a second key for the same catalogue. Instead I compare the given key with the finished key of each defined `Anlagenart`. The enum is small, so a loop over its values costs practically nothing, and only the spelling that `Finde` itself produces is accepted.

That comparison only holds if both sides build the key in the same way. For this reason I move the expression `PRAEFIX_ANLAGE + art` into a small private method, `Anlagenschluessel`, and use it in `Finde`, in the lookup and in the key list. For `Anlagenart.Bhkw` it still yields `ANLAGE_Bhkw`, so the key of a plant profile does not change.

Two inputs show the difference. For the key `BAUSTOFF`, a caller today has to know that `FuerBaustoff` is the right method; with the lookup, the same string leads to that method and returns a profile whose `Schluessel` is again `BAUSTOFF`. For `ANLAGE_Rueckkuehlwerk`, the switch finds no match, the loop reaches `Anlagenart.Rueckkuehlwerk`, and the result is what `Finde` returns for that value, which is also what `FuerRueckkuehlwerk` returns.

An unknown key gives null instead of an exception. Not every key in the program belongs to a built-in profile: the law catalogue dialog, for example, builds its own profile under `GESETZ` through `AusSpalten`. For such a key, "no built-in profile" is a normal answer that the caller can handle with a null check. A null key also ends in null, since it matches neither a case of the switch nor any composed key. The comparison is case-sensitive, so `gebaeude` is not found; accepting variants would suggest that they name the same filter state, and I do not want to promise that here.

The usage column needs a clear decision. `MitVerwendung` calls `Finde` and then appends the column through `MitVerwendungsspalte`, and that method probably keeps the key as it is. The key then cannot tell whether a profile had the column. I return the plain profile and say so in the comment, because a caller that needs the column can append it with `MitVerwendungsspalte`. A flag on the lookup would only duplicate that method.

The second half of the need is knowing which keys exist. `EingebauteSchluessel` lists the plant catalogues first, in the order in which `Enum.GetValues` returns them, followed by `GEBAEUDE`, `GEBAEUDETYP`, `BAUSTOFF` and `BAUTEILAUFBAU`. Because the plant part comes from the enum, a new `Anlagenart` appears in the list and in the lookup without further work. The list is built once and is read-only, so no caller can alter it for the others.

One weak spot remains: the four other keys stand both in the list and in the switch. A table from key to factory would avoid this, but it would need a collection of delegates that take a delegate themselves, which is harder to read than four cases. With only four entries I prefer the switch and leave it to a test to keep both places in step.

That test should go through `EingebauteSchluessel` and require for each key that `FindeZuSchluessel` returns a profile with exactly that `Schluessel`; it should also require that the keys are distinct. Further cases should pin null for a null key, for an empty string, for `GESETZ`, for `gebaeude` and for `ANLAGE_99`. One case with a translation function such as `s => "T:" + s` should compare the headers with those from the direct factory call, so that a forgotten `text` argument is noticed. Another should check that the result has no `SPALTE_VERWENDET` column.

Existing callers are not affected. The signatures of `Finde`, `MitVerwendung` and the `Fuer` methods stay as they are, and I choose a separate name for the lookup instead of another overload of `Finde`, so that a call by plant type and a call by key remain easy to tell apart. No new import is needed, because `Enum` comes from `System`, and the LINQ and collection namespaces are already in use.

@@ -17,6 +17,18 @@
         /// <summary>Präfix der Profile der Anlagenkataloge.</summary>
         public const string PRAEFIX_ANLAGE = "ANLAGE_";
 
+        /// <summary>Schlüssel des Profils des Gebäudekatalogs.</summary>
+        public const string SCHLUESSEL_GEBAEUDE = "GEBAEUDE";
+
+        /// <summary>Schlüssel des Profils des Gebäudetyp-Katalogs.</summary>
+        public const string SCHLUESSEL_GEBAEUDETYP = "GEBAEUDETYP";
+
+        /// <summary>Schlüssel des Profils des Baustoffkatalogs.</summary>
+        public const string SCHLUESSEL_BAUSTOFF = "BAUSTOFF";
+
+        /// <summary>Schlüssel des Profils des Bauteilaufbau-Katalogs.</summary>
+        public const string SCHLUESSEL_BAUTEILAUFBAU = "BAUTEILAUFBAU";
+
         /// <summary>Schlüssel der Spalte, die die Verwendung im Projekt kennzeichnet.</summary>
         public const string SPALTE_VERWENDET = "VERWENDET";
 
@@ -104,7 +116,7 @@
                     spalten.Add(s.Zahl("NENNLEISTUNG", "kW"));
                     break;
             }
-            return new Katalogfilterprofil(PRAEFIX_ANLAGE + art, art, spalten);
+            return new Katalogfilterprofil(Anlagenschluessel(art), art, spalten);
         }
 
         /// <summary>Das Profil des Anlagenkatalogs mit der Spalte der Verwendung im Projekt.</summary>
@@ -113,6 +125,51 @@
             return Finde(art, text).MitVerwendungsspalte(text);
         }
 
+        /// <summary>Der Schlüssel des Profils eines Anlagenkatalogs.</summary>
+        private static string Anlagenschluessel(Anlagenart art) => PRAEFIX_ANLAGE + art;
+
+        /// <summary>
+        /// Die Schlüssel aller eingebauten Profile: zuerst die Anlagenkataloge in der Reihenfolge
+        /// der <see cref="Anlagenart"/>, dann Gebäude, Gebäudetyp, Baustoff und Bauteilaufbau.
+        /// Zu jedem davon liefert <see cref="FindeZuSchluessel"/> das Profil.
+        /// </summary>
+        public static IReadOnlyList<string> EingebauteSchluessel { get; } =
+            Enum.GetValues(typeof(Anlagenart)).Cast<Anlagenart>().Select(a => Anlagenschluessel(a))
+                .Concat(new[]
+                {
+                    SCHLUESSEL_GEBAEUDE, SCHLUESSEL_GEBAEUDETYP,
+                    SCHLUESSEL_BAUSTOFF, SCHLUESSEL_BAUTEILAUFBAU,
+                })
+                .ToList().AsReadOnly();
+
+        /// <summary>
+        /// Das eingebaute Profil zu einem Schlüssel aus <see cref="EingebauteSchluessel"/>; Groß- und
+        /// Kleinschreibung zählen. Zu jedem anderen Schlüssel ist das Ergebnis null.
+        /// <para>Der Schlüssel sagt nichts über die Spalte <see cref="SPALTE_VERWENDET"/>: das Profil
+        /// kommt ohne sie, <see cref="MitVerwendungsspalte"/> ergänzt sie bei Bedarf.</para>
+        /// </summary>
+        public static Katalogfilterprofil FindeZuSchluessel(string schluessel, Func<string, string> text = null)
+        {
+            switch (schluessel)
+            {
+                case SCHLUESSEL_GEBAEUDE:
+                    return FuerGebaeude(text);
+                case SCHLUESSEL_GEBAEUDETYP:
+                    return FuerGebaeudetyp(text);
+                case SCHLUESSEL_BAUSTOFF:
+                    return FuerBaustoff(text);
+                case SCHLUESSEL_BAUTEILAUFBAU:
+                    return FuerBauteilaufbau(text);
+            }
+
+            // Vergleich mit dem fertigen Schlüssel statt Enum.TryParse, das auch Zahlen annähme.
+            foreach (Anlagenart art in Enum.GetValues(typeof(Anlagenart)))
+            {
+                if (Anlagenschluessel(art) == schluessel) return Finde(art, text);
+            }
+            return null;
+        }
+
         /// <summary>Das Profil des Rückkühlwerk-Katalogs.</summary>
         public static Katalogfilterprofil FuerRueckkuehlwerk(Func<string, string> text = null)
         {
@@ -123,7 +180,7 @@
         public static Katalogfilterprofil FuerGebaeude(Func<string, string> text = null)
         {
             var s = new Spaltenbau(text);
-            return AusSpalten("GEBAEUDE", new[]
+            return AusSpalten(SCHLUESSEL_GEBAEUDE, new[]
             {
                 s.Name(), s.Text("GEBAEUDEART"), s.Text("VERWENDUNG"), s.Text("BAUALTERSKLASSE"),
                 s.Zahl("FLAECHE", "m²"),
@@ -134,14 +191,14 @@
         /// <summary>Das Profil des Gebäudetyp-Katalogs.</summary>
         public static Katalogfilterprofil FuerGebaeudetyp(Func<string, string> text = null)
         {
-            return AusSpalten("GEBAEUDETYP", new[] { new Spaltenbau(text).Name() });
+            return AusSpalten(SCHLUESSEL_GEBAEUDETYP, new[] { new Spaltenbau(text).Name() });
         }
 
         /// <summary>Das Profil des Baustoffkatalogs.</summary>
         public static Katalogfilterprofil FuerBaustoff(Func<string, string> text = null)
         {
             var s = new Spaltenbau(text);
-            return AusSpalten("BAUSTOFF", new[]
+            return AusSpalten(SCHLUESSEL_BAUSTOFF, new[]
             {
                 s.Name(), s.Text("HERSTELLER", Katalogspaltenrang.Sekundaer), s.Text("GRUPPE", Katalogspaltenrang.Tertiaer),
                 s.Zahl("LAMBDA", "W/(m·K)"), s.Zahl("RHO", "kg/m³"), s.Zahl("CP", "J/(kg·K)"),
@@ -152,7 +209,7 @@
         public static Katalogfilterprofil FuerBauteilaufbau(Func<string, string> text = null)
         {
             var s = new Spaltenbau(text);
-            return AusSpalten("BAUTEILAUFBAU", new[]
+            return AusSpalten(SCHLUESSEL_BAUTEILAUFBAU, new[]
             {
                 s.Name(), s.Text("BAUTEILART"), s.Zahl("UWERT", "W/(m²·K)"), s.Text("EIGNUNG", Katalogspaltenrang.BeiPlatz),
             });
